Training level 8 only starts if the game window already exists when play begins. If it does not, the training silently never starts, even when the window turns up a moment later. One object also serves every visit to the level, and initialising it again leaves the previous run's progress and used dialogue in place, so an abandoned run can leak into the next one. We want a played training to begin as soon as the window is there, and every initialisation to give a clean run. When the window is present from the start, the level should play out as it does today.

The training is a small state machine: OnPlay sets the first phase, and each OnUpdate call runs the handler for whatever the state field holds. Everything depends on OnPlay getting past its first check. When gameWnd is null there, the method returns before the mission label is set and before prolog.Do() is called. The comment above the check says what follows: state stays None and later updates do nothing. The request to play is simply lost.

That is a poor outcome for what may be a short delay. Nothing in OnPlay records that a start was asked for, so an update that arrives later with a perfectly good window cannot tell a training that was never played from one that still has to begin. OnProcessWaitResult handles the same situation differently: it returns on a missing window but keeps its state, so the next update tries again. The start of the training deserves the same patience.

The second weakness is at the other end of a run. TrainingManager registers one Training08 instance under key 8, so that object is probably reused whenever the player comes back to the level. OnInit, though, only calls Init on the existing prolog and ending. It leaves state alone, and the two dialogue objects are created once with the instance. Anything they carry from the first run, such as how far they got, is still there unless their own Init clears it, which would have to be checked in those classes.

The two problems meet in one awkward case. Suppose the player leaves during the turn, so state holds ProcessTurn. The level is initialised again and played while the window is still missing. Under the present lines OnInit does not touch state and OnPlay returns early, so the next update goes straight to OnProcessTurn. The player gets a turn with no prolog and no mission label set for this run. That is why I treat the late start and the clean run as one piece of work: both are about what state means when a run begins.

For the late start I add a WaitWindow state. OnPlay moves there when the window is missing, and the update dispatch gets a branch for it. Its handler returns while gameWnd is null and otherwise moves on to the prolog. The alternative is a boolean next to the state, saying that a start is pending, but that would be a second place recording where the training stands, and every reset would have to remember both. A named state fits the way the class already describes its progress.

With that in place the prolog can begin from two places: OnPlay, when the window is there, and the waiting handler, when it arrives later. Copying the label call and prolog.Do() into both invites them to drift apart. I put the opening work behind ChangeState, which starts the prolog when the next state is ProcessPrologEnd, hides the result window and starts the ending when it is ProcessEnding, and then assigns the field. The other transitions go through it too. They need no opening work, but having one way to move keeps the field from being assigned in scattered spots.

Order inside ChangeState matters. Today OnPlay calls prolog.Do() and then assigns the state, and OnProcessWaitResult calls ending.Do() before assigning ProcessEnding. I keep that order by assigning last. If setting the label throws during OnPlay after an initialisation, the state is still None, as it is today. If it throws during a late start, the state is still WaitWindow, so the following update tries again. I think that is the right reading of a start that has not happened yet.

For the clean run, OnInit moves to None and then builds a new TrainingProlog05 and a new TrainingEnding05 before calling Init on each. I prefer fresh objects to calling Init again on used ones, because it does not depend on how thoroughly Init clears earlier progress. The field initialisers then have no purpose, so the fields are declared without a value. This makes the rule in the header firmer: OnInit has to come before OnPlay, since otherwise there is no prolog to start. The header already demands that order because the scripts are filled there.

Take a concrete late start. The training is initialised, OnPlay runs with gameWnd null, two updates pass without a window, and the third finds one. Under the present lines the state is None after OnPlay and remains None through all three updates and every one after them. Under the new lines the state is WaitWindow after OnPlay and after the first two updates. The third sets the mission label, calls prolog.Do() and leaves the state at ProcessPrologEnd. The fourth is the first to reach OnProcessPrologEnd.

That last detail is deliberate. I do not let the update that starts the prolog also advance it. In the normal case OnPlay starts the dialogue and a later OnUpdate call moves it for the first time, so a late start gives the dialogue the same rhythm. It also avoids any chance of one input being read both by whatever came before and by the first line of dialogue. The same holds for the ending, which still gets its first step in the update after the click on the result window.

Now the abandoned run, with values. State is ProcessTurn, the level is initialised again, and OnPlay is called with no window. The present lines leave ProcessTurn in place and the next update runs the turn. The new lines give None after OnInit, WaitWindow after OnPlay, and ProcessPrologEnd once the window appears. If the window is there at play time, both versions reach ProcessPrologEnd inside OnPlay, with the label set first and the prolog started second. The difference then is only that the new lines use dialogue objects that no earlier run has touched.

One more case changes slightly. If OnPlay is called in the middle of a run, without an initialisation and without a window, the present lines carry on with the old run. The new lines drop into WaitWindow and begin again from the prolog when the window returns. Playing with a window present already restarts from the prolog today, so this makes the two consistent. I leave the null check in OnProcessWaitResult alone, because it already waits correctly, and I do not hold back the prolog, turn or ending when the window is absent, since nobody needs that for a clean start.

Several comments have to follow the behaviour. The header should explain the waiting start and the fresh set-up, the summary on the dialogue fields should say that they last for one run and are started by ChangeState, and the note in OnProcessEnding that None is final should say that it lasts until the next play. TrainingManager needs no change, because the constructor and the overridden methods keep their signatures and the new state is private to the class.

A test should pin down the start first: play without a window, update a few times, supply the window, and check that the label is set and the prolog started exactly once. It should then check that the prolog gets its first step only in the following update. A second test should abandon a run during the turn, initialise and play again, and expect the prolog rather than the turn. A third should keep the window present throughout and confirm the familiar order of prolog, turn, result click and ending, with the result window hidden before the ending begins.

@@ -1,10 +1,12 @@
 /*
- * Runs training level 8 as a state machine advanced once per OnUpdate call. OnPlay sets the
- * mission label and starts the prolog. Each later update moves the prolog on until it ends, then
- * runs the single Training08Turn until IsGameResult reports a result, then waits for the first
- * click on the result window. After that click it hides the window and plays the ending. The
- * prolog and ending are TrainingProlog05 and TrainingEnding05, and OnInit must fill their scripts
- * before OnPlay starts the prolog.
+ * Runs training level 8 as a state machine advanced once per OnUpdate call. OnInit drops what an
+ * earlier run left behind, so the same instance can be played again. OnPlay sets the mission label
+ * and starts the prolog; with no game window yet, the first update that finds the window does so
+ * instead. Each later update moves the prolog on until it ends, then runs the single
+ * Training08Turn until IsGameResult reports a result, then waits for the first click on the result
+ * window. After that click it hides the window and plays the ending. Every change of state goes
+ * through ChangeState. The prolog and ending are TrainingProlog05 and TrainingEnding05, and OnInit
+ * must create them and fill their scripts before OnPlay is called.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     private enum State
     {
         None,
+        WaitWindow,
         ProcessPrologEnd,
         ProcessTurn,
         ProcessWaitResult,
@@ -25,11 +28,11 @@
     private State state = State.None;
 
     /// <summary>
-    /// Both objects last for the whole training: OnInit fills their dialogue scripts, OnPlay starts
-    /// the prolog and OnProcessWaitResult starts the ending.
-    /// </summary>
-    private TrainingProlog05 prolog = new TrainingProlog05();
-    private TrainingEnding05 ending = new TrainingEnding05();
+    /// Both objects last for one run: OnInit creates them and fills their dialogue scripts, and
+    /// ChangeState starts each of them when its state is entered.
+    /// </summary>
+    private TrainingProlog05 prolog;
+    private TrainingEnding05 ending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Training08"/> class.
@@ -61,7 +64,14 @@
     /// </summary>
     protected override void OnInit()
     {
+        // The same instance can be played more than once, so the state and the dialogues of an
+        // earlier run, finished or abandoned, are dropped here.
+        ChangeState(State.None);
+
+        prolog = new TrainingProlog05();
         prolog.Init();
+
+        ending = new TrainingEnding05();
         ending.Init();
     }
 
@@ -70,44 +80,90 @@
     /// </summary>
     protected override void OnPlay()
     {
-        // With no game window OnPlay returns before the prolog starts, so state stays None and
-        // later OnUpdate calls do nothing.
+        // With no game window the prolog cannot start yet, so the start is left to the first
+        // update that finds the window.
         if (null == gameWnd)
         {
-            return;
-        }
-
+            ChangeState(State.WaitWindow);
+            return;
+        }
+
+        ChangeState(State.ProcessPrologEnd);
+    }
+
+    /// <summary>
+    /// Raises the update event.
+    /// </summary>
+    protected override void OnUpdate(int turn)
+    {
+        // The turn argument is ignored, and None (before play and after the ending) matches no
+        // branch.
+        if (state == State.WaitWindow)
+        {
+            OnProcessWaitWindow();
+        }
+        else if (state == State.ProcessPrologEnd)
+        {
+            OnProcessPrologEnd();
+        }
+        else if (state == State.ProcessTurn)
+        {
+            OnProcessTurn();
+        }
+        else if (state == State.ProcessWaitResult)
+        {
+            OnProcessWaitResult();
+        }
+        else if (state == State.ProcessEnding)
+        {
+            OnProcessEnding();
+        }
+    }
+
+    /// <summary>
+    /// Moves the training to the given state after doing the work that opens it.
+    /// </summary>
+    private void ChangeState(State next)
+    {
+        if (next == State.ProcessPrologEnd)
+        {
+            StartProlog();
+        }
+        else if (next == State.ProcessEnding)
+        {
+            StartEnding();
+        }
+
+        // Set last, so the old state stays in place until the opening work is done.
+        state = next;
+    }
+
+    private void StartProlog()
+    {
         // The mission label uses the TextType.Training01_OnPlay entry.
         gameWnd.TheGameTrainingTutorialWnd.SetLabelMission(
             MonoSingleton<TextManager>.Instance.GetValue(TextType.Training01_OnPlay));
 
         prolog.Do();
-        state = State.ProcessPrologEnd;
-    }
-
-    /// <summary>
-    /// Raises the update event.
-    /// </summary>
-    protected override void OnUpdate(int turn)
-    {
-        // The turn argument is ignored, and None (before play and after the ending) matches no
-        // branch.
-        if (state == State.ProcessPrologEnd)
-        {
-            OnProcessPrologEnd();
-        }
-        else if (state == State.ProcessTurn)
-        {
-            OnProcessTurn();
-        }
-        else if (state == State.ProcessWaitResult)
-        {
-            OnProcessWaitResult();
-        }
-        else if (state == State.ProcessEnding)
-        {
-            OnProcessEnding();
-        }
+    }
+
+    private void StartEnding()
+    {
+        gameWnd.TheResultWnd.gameObject.SetActive(false);
+
+        ending.Do();
+    }
+
+    private void OnProcessWaitWindow()
+    {
+        // The window can be missing for many frames, and the request to play is kept until then.
+        if (null == gameWnd)
+        {
+            return;
+        }
+
+        // The prolog gets its first update in the next call, as it does when OnPlay starts it.
+        ChangeState(State.ProcessPrologEnd);
     }
 
     private void OnProcessPrologEnd()
@@ -118,7 +174,7 @@
             return;
         }
 
-        state = State.ProcessTurn;
+        ChangeState(State.ProcessTurn);
     }
 
     private void OnProcessTurn()
@@ -127,7 +183,7 @@
         // call that the result appears.
         if (true == IsGameResult())
         {
-            state = State.ProcessWaitResult;
+            ChangeState(State.ProcessWaitResult);
             return;
         }
 
@@ -153,10 +209,7 @@
             return;
         }
 
-        gameWnd.TheResultWnd.gameObject.SetActive(false);
-
-        ending.Do();
-        state = State.ProcessEnding;
+        ChangeState(State.ProcessEnding);
     }
 
     private void OnProcessEnding()
@@ -167,7 +220,7 @@
             return;
         }
 
-        // None is final: after the ending, updates no longer do anything.
-        state = State.None;
+        // None ends the run: updates do nothing more until the training is played again.
+        ChangeState(State.None);
     }
 }
